When the Power BI settings have no default dashboard, embedding the default dashboard still calls Power BI with an all-zero dashboard id. It should be rejected up front as an invalid Power BI configuration, so administrators see a settings problem and not a failed dashboard lookup.

CreateDashboardEmbeddingConfigByDefaultsAsync loads the settings, runs CheckPowerBiSettings and goes straight on to CreateDashboardEmbeddingConfigAsync. DefaultDashboardId is nullable, and the call turns a missing value into Guid.Empty with the ?? operator. The comment on ValidatePowerBiConfig says outright that this id is not checked there, so nothing in this method separates "no dashboard configured" from a real id. The placeholder travels on as if somebody had chosen it, and the eventual failure probably complains about a dashboard that cannot be found, after a token request and some service calls that could never have helped.

The obvious alternative is to add the id to ValidatePowerBiConfig. I decide against it because the report paths probably share that check, and an installation that only embeds reports has every right to leave the dashboard empty. The check belongs in the one method that needs the default dashboard. InvalidPowerBiConfigurationException fits, since the settings exist but are incomplete for this purpose. I leave CreateDashboardEmbeddingConfigAsync alone, because its id comes from the caller and not from settings.

With DefaultDashboardId null, the present code passes 00000000-0000-0000-0000-000000000000 as the dashboard id. With the new code the local dashboardId becomes that same value, the comparison with Guid.Empty matches, and the method throws before calling Power BI. A stored Guid.Empty takes the same route, which is right because it names no dashboard either. A setting such as 11111111-1111-1111-1111-111111111111 passes the comparison and reaches the call unchanged.

Callers notice two things: the exception type for this case is now specific, and it is raised outside the try block, so this method's own error handling no longer sees it. Any code that matches on the old failure text still has to be checked. The comment on ValidatePowerBiConfig should say where the id is checked, so nobody later moves the test there. Tests should pin the null and Guid.Empty cases to InvalidPowerBiConfigurationException, and should confirm that settings without a dashboard still pass for reports.

@@ -81,7 +81,8 @@
 
     /// <summary>
     /// Guid.Empty counts as missing for the two ids, while strings are only checked for null, so an
-    /// empty string passes. DefaultDashboardId is not checked here.
+    /// empty string passes. DefaultDashboardId is not checked here, because reports can be embedded
+    /// without one; CreateDashboardEmbeddingConfigByDefaultsAsync checks it itself.
     /// </summary>
     private static bool ValidatePowerBiConfig(PowerBiSettings powerBiSettings)
     {
@@ -371,16 +372,28 @@
         return embeddingConfig;
     }
 
+    /// <summary>
+    /// A default dashboard id that is null or Guid.Empty counts as incomplete configuration. Like
+    /// the other settings problems it throws before the try block, so it reaches the caller without
+    /// being logged here.
+    /// </summary>
     public async Task<EmbeddingConfig> CreateDashboardEmbeddingConfigByDefaultsAsync(CancellationToken cancellationToken)
     {
         var powerBiSettings = await settingsRepository.GetPowerBiSettingsAsync(cancellationToken).ConfigureAwait(false);
         CheckPowerBiSettings(powerBiSettings);
+
+        var dashboardId = powerBiSettings.DefaultDashboardId ?? Guid.Empty;
+        if (dashboardId == Guid.Empty)
+        {
+            throw new InvalidPowerBiConfigurationException();
+        }
+
         try
         {
             var embeddingConfig = await CreateDashboardEmbeddingConfigAsync(
                 powerBiSettings.DefaultGroupId,
                 powerBiSettings.ApplicationUrl,
-                powerBiSettings.DefaultDashboardId ?? Guid.Empty,
+                dashboardId,
                 powerBiSettings.AuthorityUri,
                 powerBiSettings.ApplicationSecret,
                 powerBiSettings.ResourceUrl,
